An overridden mask position is a fixed point typed into the Inspector, so a mask meant to sit on a moving object is left behind once that object moves. Let each arrow's override optionally follow a scene object, while overrides that only use typed coordinates keep working as now.

The override for an arrow is a serialized Vector3, such as maskPosition3Override, shown only when its flag is ticked and starting at negative infinity. It is plain data: nothing ties it to an object in the scene. If I tick overrideArrow3, type (2, 0, 0) because a prop stands there, and the prop then slides to (4, 0, 0), the override still reads (2, 0, 0) and the mask stays at the old spot. The field is private, so another script has no direct way to keep it up to date.

I want an optional Transform per arrow, shown under the same flag as the other override values. While the flag is ticked and a target is assigned, LateUpdate copies the target's position into the existing override vector. In the example, maskPosition3Override becomes (4, 0, 0) on the next visible LateUpdate. The copy goes just ahead of the SpriteShapeRenderer check, so that path and the one for other renderers both start from the refreshed value and neither needs its own target handling. Parenting the typed position to this object's own transform would be another route, but it would change what existing coordinates mean and would not help when the mask belongs to some other object.

An empty target leaves the vector alone, which matters because the rendering tests set overrideArrow2 and maskPosition2Override to (1, 1) with no target, and that must still give (1, 1). If the target is destroyed during play, Unity's null comparison skips the copy and the mask rests at the last position it was given. With the flag unticked, nothing is copied even if a target is assigned. The typed vector is overwritten on the instance while a target drives it, which also makes the current position readable in the Inspector. The copy sits after the early return, so a renderer that skips its update does not follow the target until it updates again. The target's z comes along too; whether the shader cares about it still has to be checked.

A test should assign a target, move it between two LateUpdates and expect the second position, once with a SpriteShapeRenderer and once with another renderer. It should also pin down that no target keeps the typed value, and that a target with the flag off changes nothing. A target moved in another script's LateUpdate may be picked up a frame late, which I accept.

@@ -34,6 +34,14 @@
     [SerializeField] [ShowIf(nameof(overrideArrow3))] private Vector3 maskPosition3Override = Vector3.negativeInfinity;
     [SerializeField] [ShowIf(nameof(overrideArrow3))] private float maskStatus3Override = 0.01f;
 
+    /// <summary>
+    /// Optional. While the matching flag is ticked, the override position follows this Transform;
+    /// left empty, the override position stays as typed.
+    /// </summary>
+    [SerializeField] [ShowIf(nameof(overrideArrow1))] private Transform maskTarget1Override;
+    [SerializeField] [ShowIf(nameof(overrideArrow2))] private Transform maskTarget2Override;
+    [SerializeField] [ShowIf(nameof(overrideArrow3))] private Transform maskTarget3Override;
+
     [SerializeField] private float maskSize = 0.02f;
     
     private static readonly int ShaderMaskPos1 = Shader.PropertyToID("_maskPos");
@@ -86,6 +94,20 @@
             return;
         }
 
+        // Refreshed before the renderer check so both paths use the target's current position.
+        if (overrideArrow1 && maskTarget1Override != null)
+        {
+            maskPosition1Override = maskTarget1Override.position;
+        }
+        if (overrideArrow2 && maskTarget2Override != null)
+        {
+            maskPosition2Override = maskTarget2Override.position;
+        }
+        if (overrideArrow3 && maskTarget3Override != null)
+        {
+            maskPosition3Override = maskTarget3Override.position;
+        }
+
         if (_renderer is SpriteShapeRenderer)
         {
             for (int i = 0; i < _properties.Length; i++)
